When a panel uses several sliding parts, they all start moving on the same frame, both when opening and when hiding. There is no way to have them come in one after another (a header, then a body, then buttons), which is the usual cascading look for pop-ups.

I'd like an optional delay, in seconds, between the start of one part's slide and the next. Opening should go through them in the order they are listed and hiding in reverse. The completion callbacks must still fire only after the last slide finishes. Existing setups that don't set a delay must behave exactly as they do now.

Right now the slide phase appears in two places. In OnHideAnimStart a loop over translators snaps each one to finalPos and calls Translate towards initialPos with a speed of 5f and a threshold of 0.05f. Its callback bumps a shared count and starts the fade once count equals translators.Length. The opening branch of Update does the mirror image after the fade reaches fadeTarget: it snaps each translator to initialPos, translates it to finalPos and calls onOpenAnimFinished when the last one reports in. Both loops call Translate for every translator in the same frame, so there is no way to stagger them.

Since both places need the same staggering, I want a single helper that slides every translator from one end to the other and runs a given action when the last slide is done. It takes a flag for the direction. Opening goes from initialPos to finalPos and hiding goes back. The helper first snaps every translator to its start position, then starts the slides. The shared counter stays in the helper, so the "fire only once everything is done" rule is written once. I keep the existing comment about the shared count next to it.

For the timing I use a coroutine that calls Translate for one translator, yields a WaitForSeconds of slideDelay, then moves to the next. I considered driving the stagger from Update with a timer and an index, since Update already runs the fade. That would mix a second state machine into the startOpenAnim and startHideAnim flags, and those two phases already interleave awkwardly. A coroutine keeps the stagger on its own. WaitForSeconds uses scaled time, the same as the Time.deltaTime the fade uses, so pausing via timeScale affects both alike. The coroutine needs the System.Collections import for IEnumerator.

There is one catch with the callbacks. I don't know the delegate type Translate expects. Every call here passes an inline anonymous method taking an object, so I keep exactly that form at each Translate call and have it forward to a plain System.Action. Storing the callback in a typed variable of my own could fail to convert to whatever Translate declares.

Backwards compatibility matters most. The new public slideDelay field defaults to 0. The helper takes the coroutine path only when slideDelay is above 0 and there are at least two translators. Otherwise it runs the same plain loop as today, with the same targets, speed 5f, threshold 0.05f and the trailing null, true arguments, all within the same frame. The only difference on the immediate path is that all positions are snapped before any Translate call starts, instead of snapping and translating one translator at a time. Since each translator's snap touches only its own transform, the result is the same. The pop-up setup in Scenes assigns a single translator and no delay, so it takes the immediate path and behaves exactly as before.

The order is array order when opening and reverse when hiding. That way, when a panel folds away, the last part to arrive is the first to leave. I also snap every translator to its start position up front, not just before its own slide. A part still waiting its turn then sits at its starting point instead of wherever it was left. For opening, OnOpenAnimStart already puts everything at initialPos, so this only matters for hiding, where the waiting parts stay at finalPos until their turn.

Overlapping animations need care. If a hide starts while an opening stagger is still queuing slides, the leftover opening slides would fire later and drag parts back out. So I keep the running coroutine in a private field and stop it at the start of every new slide phase and in OnOpenAnimStart. The coroutine clears the field itself when it finishes. Translate calls that are already in flight are not cancelled. They belong to the old counter, exactly as they would today when the two phases overlap, so that behaviour is not made worse.

Example: three translators, slideDelay 0.2, opening. Today, once alpha passes fadeTarget - 0.05, all three start their slide in the same frame, and onOpenAnimFinished runs when the slowest finishes. With the new field, the first starts in that frame, the second about 0.2 seconds later and the third about 0.4 seconds later. onOpenAnimFinished runs when the third is done, since count reaches 3 only then. Hiding the same panel starts the third translator first, then the second, then the first, and the fade begins after the first finishes.

A second example: one translator with slideDelay 0.5. The length check keeps it on the immediate path, so there is no wait at all. That is correct, because the delay only separates one slide from the next.

In the Update opening branch the local count and the inline loop go away. The branch now calls the helper with an anonymous method that invokes onOpenAnimFinished. Wrapping it, rather than passing the member directly, keeps the current timing of the lookup: the member is read when the last slide finishes, as it is today. It also avoids assuming its exact type. The case with no translators still calls onOpenAnimFinished directly, and the hide path with no translators still activates the plane and starts the fade directly.

A coroutine cannot run on a disabled object. If the animated object is deactivated mid-stagger, the remaining slides never start and the callback never comes. That only affects setups that choose a delay, and it probably matches how these panels are used anyway, since Update stops as well when the object is inactive. I mention the new option and its ordering in the header comment so the file's description of opening and hiding stays true.

A test should check that with slideDelay 0 all Translate calls happen in the same frame, in array order, and that the callback fires once. With a positive delay and three translators, the start times should be spaced by the delay, reversed on hide, and the callback should fire exactly once after the last slide. Starting a hide partway through a staggered open should leave no opening slides starting afterwards.

@@ -3,8 +3,11 @@
  * image from clear up to fadeTarget, then slides each translator from initialPos to finalPos and
  * fires the callback when the last slide reports done. Hiding slides them back first, then fades
  * the image down. Either part may be absent: with no image the fade ends on its first frame, and
- * with no translators the callback follows the fade directly.
+ * with no translators the callback follows the fade directly. With slideDelay above 0 the slides
+ * start one after another, that many seconds apart: in array order when opening, in reverse order
+ * when hiding.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,27 +27,23 @@
 	public float fadeSpeed;
 	public float fadeTarget;
 	public Translator[] translators;
+	// Seconds between the start of one translator's slide and the next. Left at 0, all
+	// translators slide together.
+	public float slideDelay;
+	private Coroutine slideRoutine;
 	
 	public override void OnHideAnimStart (System.Action onHideAnimFinished)
 	{
 		base.OnHideAnimStart (onHideAnimFinished);
 		
-		int count = 0;
 		if (translators.Length > 0) {
-			foreach (Translator t in translators) {
-				t.translator.transform.localPosition = t.finalPos;
-				// count is shared by all the slide callbacks, so the fade starts only once every
-				// translator has finished.
-				t.translator.Translate (t.initialPos, 5f, 0.05f, delegate(object data1) {
-					count++;
-					if (count == translators.Length) {
-						if (fadingPlane != null) {
-							fadingPlane.gameObject.SetActive (true);
-						}
-						startHideAnim = true;
-					}
-				}, null, true);
-			}
+			// The fade starts only once every translator has finished.
+			SlideAll (false, delegate {
+				if (fadingPlane != null) {
+					fadingPlane.gameObject.SetActive (true);
+				}
+				startHideAnim = true;
+			});
 		} else {
 			if (fadingPlane != null) {
 				fadingPlane.gameObject.SetActive (true);
@@ -62,9 +61,63 @@
 			fadingPlane.color = new Color (c.r, c.g, c.b, 0f);
 		}
 		startOpenAnim = true;
+		StopSlideRoutine ();
 
 		foreach (Translator t in translators) {
 			t.translator.transform.localPosition = t.initialPos;
+		}
+	}
+	
+	// Slides every translator from initialPos to finalPos when opening, or back when hiding,
+	// and calls onAllDone when the last slide reports done.
+	private void SlideAll (bool opening, System.Action onAllDone)
+	{
+		StopSlideRoutine ();
+		
+		// count is shared by all the slide callbacks, so onAllDone runs only once every
+		// translator has finished.
+		int count = 0;
+		System.Action onSlideDone = delegate {
+			count++;
+			if (count == translators.Length) {
+				onAllDone ();
+			}
+		};
+		
+		foreach (Translator t in translators) {
+			t.translator.transform.localPosition = opening ? t.initialPos : t.finalPos;
+		}
+		
+		if (slideDelay > 0f && translators.Length > 1) {
+			slideRoutine = StartCoroutine (SlideStaggered (opening, onSlideDone));
+		} else {
+			foreach (Translator t in translators) {
+				t.translator.Translate (opening ? t.finalPos : t.initialPos, 5f, 0.05f, delegate(object data) {
+					onSlideDone ();
+				}, null, true);
+			}
+		}
+	}
+	
+	private IEnumerator SlideStaggered (bool opening, System.Action onSlideDone)
+	{
+		for (int i = 0; i < translators.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (slideDelay);
+			}
+			Translator t = translators [opening ? i : translators.Length - 1 - i];
+			t.translator.Translate (opening ? t.finalPos : t.initialPos, 5f, 0.05f, delegate(object data) {
+				onSlideDone ();
+			}, null, true);
+		}
+		slideRoutine = null;
+	}
+	
+	private void StopSlideRoutine ()
+	{
+		if (slideRoutine != null) {
+			StopCoroutine (slideRoutine);
+			slideRoutine = null;
 		}
 	}
 	
@@ -110,17 +163,10 @@
 				a = fadeTarget;
 				startOpenAnim = false;
 				
-				int count = 0;
 				if (translators.Length > 0) {
-					foreach (Translator t in translators) {
-						t.translator.transform.localPosition = t.initialPos;
-						t.translator.Translate (t.finalPos, 5f, 0.05f, delegate(object data) {
-							count++;
-							if (count == translators.Length) {
-								onOpenAnimFinished ();
-							}
-						}, null, true);
-					}
+					SlideAll (true, delegate {
+						onOpenAnimFinished ();
+					});
 				} else {
 					onOpenAnimFinished ();
 				}
